The settings dialog lets the user press OK with "load last dictionary" unchecked and no start dictionary selected. This happens whenever the stored start dictionary name is empty or matches none of the list's entries. In that case the list shows nothing, the empty text never overwrites the stored name, and the program is left with no usable dictionary to open at startup. OK should refuse this combination. It should tell the user, take them to the dictionary tab and keep the dialog open. A start dictionary is only required while the last-loaded option is off.

Today `mMarkDictionaryStart` assigns the stored `sStartDataObject` to the `Text` of `cbDictionaryStart`. Because the list is a drop-down list, that assignment only selects something when the name matches one of the eight resource entries. If the stored name is empty, or a value the list does not contain, nothing is selected and the control's text stays empty. `mSaveSettings` then reads that empty text. Its own comment says an empty value never overwrites the stored start dictionary, so the invalid stored name survives untouched.

On its own that is harmless while "load last dictionary" is checked, because the start dictionary is not used then. It becomes a real gap when the user unchecks that box, or it was already unchecked. The list becomes enabled but still shows no entry, and `btnOK_Click` saves anyway. With `bLoadLastDataObject` false and `sStartDataObject` empty, the stored settings point to nothing the program can open at startup.

Here is a concrete case. Stored values are `bLoadLastDataObject` false and `sStartDataObject` "". The user opens the dialog and presses OK without touching anything. Today `cbDictionaryStart.SelectedIndex` is -1 and `Text` is "". The string comparison finds "" equal to "", so nothing is assigned, `Save` runs, and the dialog closes. The settings still say "start with no dictionary". With the change, OK sees the last-loaded box unchecked and the index at -1. It shows a warning, switches `tcSettings` to `tpDictionary`, focuses the list and returns without saving or closing.

A second case is where the check must stay out of the way. With `bLoadLastDataObject` true and the same empty name, the list is disabled by `mStatusDictionaryStart`, and OK saves and closes exactly as before. The same holds when the user selects any entry, because `SelectedIndex` is then 0 or higher.

The check goes in front of `mSaveSettings` in `btnOK_Click` rather than inside it. Saving should stay a plain copy of control values. Only the button decides whether the dialog may close. I put the test in its own small method that returns a bool. That keeps the click handler readable and gives the validation a place of its own instead of burying it in the save code. I test `SelectedIndex >= 0` rather than `Text` being non-empty. For a drop-down list the index is the direct signal that an entry is chosen, and it does not depend on what the resource strings happen to contain.

I considered two other approaches. One is to fall back silently to the first entry in `mMarkDictionaryStart` when the stored name does not match. That would quietly change a setting the user never chose, and it would show a selection the user might not notice before pressing OK. Another is to disable OK while the combination is invalid. That needs extra handlers on both controls and still leaves the user guessing why the button is grey. An explicit warning that leads to the list is clearer.

The warning uses `MessageBox.Show` with the form as owner. A bare message box could end up behind a dialog that `mForeground` has made `TopMost`. With the form as owner it stays in front. The caption reuses the form's own `Text`, so I add no new resource key.

The tab has to be selected before `Focus` is called. A control on a hidden tab page cannot take focus. The list is guaranteed to be enabled at that point, because the check only fails while the last-loaded box is unchecked.

Several comments need mending so they stay true. The file header says OK copies changed values and saves, and it now has to mention the refusal. The comment in `mMarkDictionaryStart` should say what happens when the stored name matches nothing. The empty-text comment in `mSaveSettings` should note that an empty text now only reaches that point while the last-loaded option is checked. Cancel is unchanged and still closes without saving. No setting names, types or the save order change, so the main form's code that creates and disposes the dialog is unaffected.

A test should drive the dialog through the existing settings helper, which hands a `frmSettingsBELVIREL` to an action. With the last-loaded box unchecked and no entry selected, pressing OK should leave the form open and leave `Settings.Default` unchanged. The modal warning probably has to be dismissed by the test harness, which still has to be checked. Two further cases should close the dialog and save as before: the last-loaded box checked, or any entry selected.

@@ -2,8 +2,10 @@
  * Edits four stored preferences: tray, foreground, start dictionary and loading the last
  * dictionary. The constructor applies the foreground preference, and Load copies each stored value
  * into its control. The last-loaded check box's CheckedChanged handler enables or disables the
- * start dictionary list, both at load and on every later click. OK copies only changed values back
- * into Settings.Default and saves. Cancel only closes, so the stored values stay as they were.
+ * start dictionary list, both at load and on every later click. OK first requires a selected start
+ * dictionary while the last-loaded option is unchecked; without one it warns, shows the dictionary
+ * tab and keeps the dialog open. Otherwise OK copies only changed values back into
+ * Settings.Default and saves. Cancel only closes, so the stored values stay as they were.
  */
 using Microsoft.Win32;
 
@@ -81,6 +83,13 @@
 
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
+            // Without a start dictionary the program would have nothing to open at startup, so
+            // the dialog stays open until one is chosen or the last-loaded option is checked.
+            if (!this.mValidateDictionaryStart())
+            {
+                return;
+            }
+
             this.mSaveSettings();
             this.mClose();
         }
@@ -114,7 +123,8 @@
         private void mMarkDictionaryStart()
         {
             // The list is a drop-down list, so the stored name is shown only when it matches one
-            // of its entries.
+            // of its entries. When it matches none, nothing is selected, and OK then asks for a
+            // choice unless the last dictionary is loaded.
             this.cbDictionaryStart.Text = BELVIREL.Properties.Settings.Default.sStartDataObject;
         }
 
@@ -142,6 +152,44 @@
 
         #endregion
 
+        #region Validate
+
+        /// <summary>
+        /// A start dictionary is required only while loading the last dictionary is unchecked.
+        /// Returns false, after warning the user and moving to the list, when none is selected.
+        /// </summary>
+        private bool mValidateDictionaryStart()
+        {
+            if (this.cbDictionaryLastLoaded.Checked)
+            {
+                return true;
+            }
+
+            // The list is a drop-down list, so an index of -1 means the stored name matched no
+            // entry and the user has not picked one since.
+            if (this.cbDictionaryStart.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            // The form is the owner, so the warning stays in front even when the dialog is
+            // topmost.
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "Please choose a start dictionary or check the option to load the last dictionary.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            // The tab is selected first, since a control on a hidden tab page cannot take focus.
+            this.tcSettings.SelectedTab = this.tpDictionary;
+            this.cbDictionaryStart.Focus();
+
+            return false;
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -171,7 +219,8 @@
             string sStartDataObject = this.cbDictionaryStart.Text;
 
             // With no entry selected the text is empty, and an empty value never overwrites the
-            // stored start dictionary.
+            // stored start dictionary. OK lets that case through only while the last-loaded
+            // option is checked.
             if (!string.Equals(sStartDataObject, BELVIREL.Properties.Settings.Default.sStartDataObject) && 
                 !string.IsNullOrEmpty(sStartDataObject))
             {
